Looking up an element validator by name only works if the list holds one validator for every metadata element, in metadata order. Otherwise the caller silently gets another element's validator, or an out-of-range error. Name lookup should return the validator built for that element, in lists that are partial or in any order, and raise the out-of-range error when there is none. Assigning by name should store the validator for that element even if it had none, and mark it as belonging there. Callers also need to ask whether an element has a validator, and to obtain one, created if necessary. Complete, metadata-ordered lists that never set element indexes must keep working.

The name indexer on CPElementValidatorList asks the metadata for the element, takes its Index and uses that number as a position in the list. The comment beside it is frank about the consequence: if Total has index 3, the result is whatever stands at position 3, whatever element that validator was built for. The lookup never reads the one field that says which element a validator is for, ElementIndex.

That is the cause of the trouble. An element index and a list position are two different things, and they agree only when the list has an entry for every element in metadata order. The header comment states this as a rule for callers, but nothing in the lookup enforces it. An object with thirty elements and rules on two of them needs placeholders for the rest, and one entry out of place gives a wrong answer without any error.

Take a list with two validators, ElementIndex 0 and ElementIndex 3, and metadata where Rate has index 1 and Total has index 3. Today the lookup for Total becomes this[3] on a list of two, which raises ArgumentOutOfRangeException although the validator is there at position 1. The lookup for Rate becomes this[1] and returns the validator for Total. The second result is the worse one, because rules for one element are then read as rules for another.

With the new lookup, Total finds no position 3 to try, scans the list, meets ElementIndex 3 at position 1 and returns that entry. Rate looks at position 1, sees ElementIndex 3 and not 1, finds no other entry with 1, and ends in ArgumentOutOfRangeException. I keep that exception type because a name past the end of the list already produces it, so a handler written for that case still fits. The message is new and the exception carries the element name. It is plain text, since a localized one would need an entry in the message catalogue, which is outside this change.

The delicate part is lists whose validators never had ElementIndex set. Someone who followed the ordering rule to the letter could fill a list in metadata order and leave the field at 0 everywhere, and name lookup works for them today. A plain search by ElementIndex would break it: with four such validators, Total at index 3 would match nothing. I cannot tell a deliberate 0 from an untouched one by looking at a single validator, because the field is a plain int.

Looking at the whole list does settle it. Only one validator can sensibly be for element 0, so the first entry with 0 is taken as that one, and any further 0 must be a field nobody set. Such an entry counts for the element at its own position. In the list of four zeros, Total finds no entry with 3, sees that position 3 holds 0 and that the first 0 is at position 0, and returns position 3, exactly as now. In a list holding elements 2 and 0 in that order, a request for index 1 sees a 0 at position 1, but it is the first 0, so it belongs to element 0 and the answer is that there is none.

I considered making ElementIndex nullable, or a property that remembers whether it was assigned. Either would express the unset state directly, but the field is public and marked XmlAttribute, so its type and its written form are things that other code and saved files may rest on. Deriving the answer from the list leaves both alone. A dictionary keyed by index beside the list is another option, but ElementIndex can be written at any time without the list hearing of it, so the dictionary would go stale. A scan over a handful of validators is cheap, and the position equal to the index is tried first, so an ordered list is answered without scanning.

That first probe also matters for duplicates. If two entries carry the same ElementIndex and one of them stands at that very position, today's answer is the one in position, and it stays the answer. Without the probe, an earlier duplicate would win and a list that works now would change its result.

Assignment by name has the same fault in the other direction: it overwrites the entry at position Index, or fails when the list is shorter. It should replace the entry that the lookup would have returned and append when there is none. I append instead of inserting in index order, because an insertion would shift later entries, and any validator that relies on its position would then answer for the wrong element.

The stored validator must then be found again under the same name. A caller may assign a fresh CPElementValidator with ElementIndex still 0, which works today by virtue of position, so the setter writes the element's index into it. I do that after storing. CollectionBase rejects a null value with ArgumentNullException when it is stored, and touching the value first would turn that into a NullReferenceException. Writing the index is safe in a list of unset validators too: four zeros with Total assigned become 0, 0, 0, 3, and the entries at positions 1 and 2 are still later zeros that count by position.

One consequence deserves to be plain. A single validator object assigned under two names ends up with the index of the second name, so the first name no longer finds it. Today both names would return it, by position. A validator has one ElementIndex and so describes one element, which makes this sharing wrong already, but any place that does it should be looked for and given separate validators.

Partial lists also make absence a normal state, so callers need a way to deal with it other than catching an exception. Contains answers the question by name, and GetOrAdd returns the existing validator or appends an empty one. The new one gets both its ElementIndex and the list's Meta, because the comment on CPElementValidator says that a null Meta makes Element throw, and a validator handed out by the list should be usable at once. Add stays as it is and does not touch what the caller passes.

Both comparisons assume that the Index reported by the metadata is the same number that validators carry in ElementIndex. The positional scheme probably rests on this already, but it still has to be checked against the metadata classes. Access by integer keeps meaning the position in the list, which I spell out in its comment because position and element index no longer have to agree.

Tests should pin down the partial list with 0 and 3: Total found, Rate raising ArgumentOutOfRangeException. They should cover a reversed list, a list of four unset validators giving the same entries by name as by position, and a list holding 2 and 0 that reports nothing for index 1. For assignment, replacing, appending and the written ElementIndex each need a case, as does null still giving ArgumentNullException. For GetOrAdd, two calls with one name should return the same object and raise Count only once.

@@ -1,9 +1,10 @@
 /*
  * Describes a validation setup that mirrors object metadata: an object validator holds its own
  * rule list, per-element validators and child object validators. Element validators are addressed
- * by position or by element name. A name is resolved through the metadata to its index, so the
- * list's order must match the order of the metadata's elements. The metadata reference is kept out
- * of XML, and only element indexes are serialized.
+ * by position or by element name. A name is resolved through the metadata to its index, and the
+ * validator returned is the one built for that index, so a list may cover only some elements and
+ * hold them in any order. The metadata reference is kept out of XML, and only element indexes are
+ * serialized.
  */
 using Selmerel.Core;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
     [Serializable]
     public class CPElementValidator
     {
+        /// <summary>
+        /// Index in the metadata of the element this validator is for; lookup by name goes by it.
+        /// If several validators in a list have 0 here, the first is for element 0 and each of the
+        /// others is taken as unset and counts for the element whose index is its list position.
+        /// </summary>
         [XmlAttribute]
         public int ElementIndex;
         /// <summary>
@@ -39,6 +45,10 @@
         public CPValidationRuleList ValidationRules { get; } = new CPValidationRuleList();
     };
 
+    /// <summary>
+    /// Validators for the elements of one metadata object. The list need not cover every element,
+    /// and validators that have their ElementIndex set may be stored in any order.
+    /// </summary>
     [Serializable]
     public class CPElementValidatorList : System.Collections.CollectionBase
     {
@@ -49,6 +59,10 @@
 
         public CPMetaObject Meta { get; }
 
+        /// <summary>
+        /// Addresses a validator by its position in this list, which can differ from the index of
+        /// its element in the metadata.
+        /// </summary>
         public CPElementValidator this[int index]
         {
             get
@@ -62,21 +76,105 @@
             }
         }
 
+        /// <summary>
+        /// Addresses the validator of the named element. Reading throws ArgumentOutOfRangeException
+        /// if the element has none. Writing replaces the element's validator or appends the new one,
+        /// and sets the ElementIndex of the stored validator to that element.
+        /// </summary>
         public CPElementValidator this[string elementName]
         {
             get
             {
                 CPMetaElement metaElement = Meta.Elements[elementName];
-                // Example: if the metadata gives element Total index 3, this returns the validator
-                // stored at position 3, whatever element that validator was built for.
-                return this[metaElement.Index];
+                // Example: if the metadata gives element Total index 3 and the list holds validators
+                // for elements 0 and 3 only, this returns the one stored at position 1.
+                int position = IndexOfElement(metaElement.Index);
+                if (position < 0)
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(elementName), elementName, "The list holds no validator for this element."));
+                }
+                return this[position];
             }
 
             set
             {
                 CPMetaElement metaElement = Meta.Elements[elementName];
-                this[metaElement.Index] = value;
-            }
+                int position = IndexOfElement(metaElement.Index);
+                if (position < 0)
+                {
+                    // Appended, not inserted, so that no other validator changes its position.
+                    List.Add(value);
+                }
+                else
+                {
+                    this[position] = value;
+                }
+                // Done last, because storing is what rejects a null value.
+                value.ElementIndex = metaElement.Index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a validator for the named element.
+        /// </summary>
+        public bool Contains(string elementName)
+        {
+            CPMetaElement metaElement = Meta.Elements[elementName];
+            return IndexOfElement(metaElement.Index) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the validator of the named element. If there is none, an empty one is appended,
+        /// bound to the element and to the Meta of this list.
+        /// </summary>
+        public CPElementValidator GetOrAdd(string elementName)
+        {
+            CPMetaElement metaElement = Meta.Elements[elementName];
+            int position = IndexOfElement(metaElement.Index);
+            if (position >= 0)
+            {
+                return this[position];
+            }
+
+            CPElementValidator validator = new CPElementValidator();
+            validator.Meta = Meta;
+            validator.ElementIndex = metaElement.Index;
+            Add(validator);
+            return validator;
+        }
+
+        // Returns the position of the validator for the given element index, or -1 if there is none.
+        private int IndexOfElement(int elementIndex)
+        {
+            bool inRange = elementIndex >= 0 && elementIndex < Count;
+
+            // In a list that follows the metadata order, the validator stands at the element's index.
+            if (inRange && this[elementIndex].ElementIndex == elementIndex)
+            {
+                return elementIndex;
+            }
+
+            int position = FirstWithElementIndex(elementIndex);
+            if (position < 0 && inRange && this[elementIndex].ElementIndex == 0
+                && FirstWithElementIndex(0) != elementIndex)
+            {
+                // An earlier validator already stands for element 0, so the 0 found here was never
+                // set on purpose and the validator counts for the element at its own position.
+                position = elementIndex;
+            }
+            return position;
+        }
+
+        private int FirstWithElementIndex(int elementIndex)
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                if (this[position].ElementIndex == elementIndex)
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         public void Add(CPElementValidator validator)
@@ -140,7 +238,8 @@
         {
             get
             {
-                // Created on first access and bound to the Meta held at that time.
+                // Created on first access and bound to the Meta held at that time. It starts empty
+                // and needs entries only for the elements that have rules.
                 if (_Elements == null)
                 {
                     _Elements = new CPElementValidatorList(Meta);
